The siren view model lets a user work on group membership only one group at a time. Putting a siren in all sixteen groups, or taking it out of all of them, means sixteen separate ticks. Nothing says whether a siren's row as a whole has unsaved changes, and there is no way to undo one siren's changes without touching the others. We want a bindable all/none/some state that can also be set, a bindable "this siren has changes" flag, and a way to put one siren back to its original groups. All of it must stay current when single groups are ticked.

The class exposes each group as its own boolean. The Group16 setter is typical: it calls SetGroupEnabled with the value and the zero-based index 15, then raises a notice for IsChangedGroup16. The change flag compares the working value with OriginalGroup16. Everything is per group, and nothing describes or acts on the siren's row as a whole, though a user setting up a siren probably thinks in rows quite often.

The gap has three parts. A view cannot show whether a siren is in all groups, in none or in some. It cannot show that a row has been touched without binding to sixteen separate flags. And undoing one siren means finding every changed group and ticking it back by hand. All three need the same knowledge, namely this siren's bit in each mask, so they belong in this class rather than in whatever owns the list.

For the first part I want a nullable boolean, AllGroups: true when the bit is set in all sixteen groups, false when it is set in none, null for anything between. That shape fits a check box, which already has a third visual state. Writing true or false applies that value to every group. Writing null has no sensible meaning as a command, since "some groups" does not say which, so the setter simply returns and raises nothing.

The second part is HasChangedGroups, true as soon as one group's working bit differs from its original bit. It compares current values, just as IsChangedGroup16 does, instead of remembering that an edit took place. So ticking a group and unticking it again leaves the row clean. A stored dirty flag would be cheaper to read, but it would disagree with the per-group flags in exactly that case.

The third part is a method, RestoreOriginalGroups, which copies the original bit into the working mask for each group. The tempting shortcut is to assign the original SirenMask outright, but that mask is shared: it carries one bit per siren, and the comment on SetGroupEnabled promises to leave the other sirens' bits as they were. Overwriting the mask would silently discard edits made to other sirens, so restoring has to go bit by bit.

The notices need the most care. Today SetGroupEnabled only writes the mask, and the calling setter raises the one change notice. Once summaries exist, every single-group write can alter them, so they have to be announced there too. I could add two more calls to each of the sixteen setters, but that is sixteen chances to forget one. Since the setters go through SetGroupEnabled, announcing the summaries from inside it covers them all and leaves their text alone.

The bulk operations should not go through that same path, though, or they would announce the summaries sixteen times while the row is half written. So I split the work: the existing body becomes WriteGroupBit, which touches only the mask, and SetGroupEnabled becomes a small wrapper that writes and then announces the summaries. The bulk setter and the restore call WriteGroupBit in a loop and raise their notices once the whole row is in place.

After a bulk write the individual boxes are stale as well. A normal Group16 setter does not raise a notice for Group16 itself, because the control that wrote the value already shows it. When sixteen values change from elsewhere, that no longer holds. So the bulk path raises both GroupN and IsChangedGroupN for N from 1 to 16, followed by the two summaries. Building the names from a number is safe here because the properties follow that pattern strictly.

Take a siren with index 2, whose bit is 4, and suppose the first group's working mask is 5 while the other fifteen are 0. With the present lines the only route to full membership is to set the remaining fifteen properties one after another. With the new lines AllGroups reads null. Writing true keeps the first mask at 5 and turns each 0 into 4, and AllGroups then reads true. Writing false afterwards takes the first mask from 5 to 1 and the others back to 0.

For restoring, suppose the first group's original mask is 1 and the working mask is 7, because the sirens with indexes 1 and 2 were both added, and all other groups are unchanged. For index 2 HasChangedGroups is true. Restoring that siren clears bit 4 and leaves 3, so index 1 keeps its edit, and the flag for index 2 turns false. Copying the whole mask would have given 1 and lost the other siren's change, which is the outcome to avoid.

Reading an original bit by index needs a small helper, IsOriginalGroupEnabled. It goes through GetOriginalLunConfigurationProxy and the same cast the original-value getters rely on, according to the header comment. I leave those getters with their own expressions: folding them into the helper would be a tidy follow-up, but it changes no behaviour and would bury the feature among many mechanical changes. The group count becomes a private constant, so the loops and the "all" test cannot drift apart.

Existing callers are unaffected in what they compile against. SirensViewModel builds its list from the model and an index, and both the constructor and the type stay as they are. What a listener will notice is two extra notices for each single-group write, for AllGroups and HasChangedGroups, arriving just before the IsChangedGroupN notice. By then the mask already holds the new value, so anything read in response is current.

One limit remains. The notices come from the instance that did the writing, so a second view model for the same index over the same model would not hear of the change. That is already so for the per-group flags, and solving it would need notices from the model itself, so I leave it out. Whether a view offers a button for the restore is also a separate matter; the method is public so that a command can call it.

Tests should pin down the three states of AllGroups, including fifteen of sixteen groups giving null, and check that writing null alters no mask and raises nothing. They should check that bulk writes and the restore leave another siren's bit untouched, with the 7 to 3 case above as a good example. On notices, one single-group write should announce each summary once, and one bulk write should announce every GroupN and IsChangedGroupN once and each summary once.

@@ -4,7 +4,9 @@
  * passes a zero-based group index to IsGroupEnabled or SetGroupEnabled, and the setter then raises
  * a notice for the matching IsChangedGroupN so the change flag is read again. OriginalGroupN reads
  * the same bit from the proxy returned by GetOriginalLunConfigurationProxy, and IsChangedGroupN
- * compares the two values. Equality and hashing depend only on the siren index.
+ * compares the two values. AllGroups, HasChangedGroups and RestoreOriginalGroups work on the row
+ * of sixteen groups as a whole, and every write to a group has the two summaries read again.
+ * Equality and hashing depend only on the siren index.
  */
 using System;
 using NorbeRex.Lun11.Model;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly int m_Number;
 
+        /// <summary>
+        /// Number of groups in a siren's row, matching the properties Group1 to Group16.
+        /// </summary>
+        private const int GroupCount = 16;
+
         public int Number
         {
             // One-based number for display, so index 0 shows as 1.
@@ -148,6 +155,34 @@
         {
             get { return IsGroupEnabled(15); }
             set { SetGroupEnabled(value, 15); OnPropertyChanged("IsChangedGroup16"); }
+        }
+
+        /// <summary>
+        /// The siren's whole row as one value: true when it is in every group, false when it is in
+        /// none, null when it is in some. Writing true or false applies that value to every group;
+        /// writing null changes nothing.
+        /// </summary>
+        public bool? AllGroups
+        {
+            get
+            {
+                int enabled = 0;
+                for (int i = 0; i < GroupCount; i++)
+                    if (IsGroupEnabled(i)) enabled++;
+
+                if (enabled == 0) return false;
+                if (enabled == GroupCount) return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+
+                for (int i = 0; i < GroupCount; i++)
+                    WriteGroupBit(value.Value, i);
+
+                RaiseAllGroupNotices();
+            }
         }
 
         #region Original properties for check if values was changed.
@@ -334,6 +369,20 @@
             get { return !Group16.Equals(OriginalGroup16); }
         }
 
+        /// <summary>
+        /// True while at least one group's working bit differs from its original bit.
+        /// </summary>
+        public bool HasChangedGroups
+        {
+            get
+            {
+                for (int i = 0; i < GroupCount; i++)
+                    if (IsGroupEnabled(i) != IsOriginalGroupEnabled(i)) return true;
+
+                return false;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -351,7 +400,7 @@
         /// Sets or clears only this siren's bit, leaving the bits of other sirens in the same group
         /// as they were; the result is cast to UInt16 to match SirenMask.
         /// </summary>
-        private void SetGroupEnabled(bool value, int group)
+        private void WriteGroupBit(bool value, int group)
         {
             // With index 2, enabling ORs in 4 (1 becomes 5, 5 stays 5) and disabling ANDs with the
             // complement of 4 (5 becomes 1).
@@ -362,6 +411,55 @@
         }
 
         /// <summary>
+        /// Writes one group for a GroupN setter and has the row summaries read again.
+        /// </summary>
+        private void SetGroupEnabled(bool value, int group)
+        {
+            WriteGroupBit(value, group);
+            RaiseSummaryNotices();
+        }
+
+        /// <summary>
+        /// Puts this siren back into exactly its original groups. It works bit by bit, because the
+        /// masks are shared and the other sirens must keep their edits.
+        /// </summary>
+        public void RestoreOriginalGroups()
+        {
+            for (int i = 0; i < GroupCount; i++)
+                WriteGroupBit(IsOriginalGroupEnabled(i), i);
+
+            RaiseAllGroupNotices();
+        }
+
+        /// <summary>
+        /// Tests this siren's bit in the group's SirenMask of the original configuration.
+        /// </summary>
+        private bool IsOriginalGroupEnabled(int groupNo)
+        {
+            return ((_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy).Configuration.Groups[groupNo].SirenMask & (1 << m_Number)) > 0;
+        }
+
+        /// <summary>
+        /// Has every GroupN and IsChangedGroupN read again after the whole row was written.
+        /// </summary>
+        private void RaiseAllGroupNotices()
+        {
+            for (int i = 1; i <= GroupCount; i++)
+            {
+                OnPropertyChanged("Group" + i);
+                OnPropertyChanged("IsChangedGroup" + i);
+            }
+
+            RaiseSummaryNotices();
+        }
+
+        private void RaiseSummaryNotices()
+        {
+            OnPropertyChanged("AllGroups");
+            OnPropertyChanged("HasChangedGroups");
+        }
+
+        /// <summary>
         /// Two sirens are equal when their display numbers match, which is the same as matching
         /// indexes, whatever model each one wraps.
         /// </summary>
